Input locking fails badly and says little about why. If the FG canvas or its GraphicRaycaster is missing at startup, nothing is reported, and later Lock, Unlock or Reset calls die with a bare null reference. One Unlock too many logs only "Lock/Unlock not pair" and makes the next Lock silently block nothing.

Report a missing canvas or raycaster at startup, and have lock calls survive it, with Lock saying clearly that input is not blocked. An unmatched Unlock should get an understandable warning and must not weaken later locks. Reset should warn how many held locks it discards.

The lock here is a counter plus one side effect: while the counter is above zero, the GraphicRaycaster on the FG canvas is switched on, which presumably lets that canvas swallow touches. Two things can go wrong, the raycaster being absent and the counter getting out of step, and the present lines handle both poorly.

Take the absent raycaster first. The setup asks CanvasManager for the FG canvas and nests everything under `if (canvas)`, then tests the component before disabling it. Both tests simply fall through when they fail. So setup tolerates a missing object without a word, while Lock, Unlock and Reset all write to `mInputPanelRaycaster.enabled` without any test. The mistake is made in one place and surfaces somewhere else, as a null reference that mentions neither the canvas nor the component.

The order of statements makes that worse. Lock increments `mLockRefCount` before it touches the raycaster. With no raycaster and a count of 0, the first Lock leaves the count at 1 and then throws. The caller is interrupted halfway, so whatever it meant to do next, possibly including its own Unlock, does not happen. The count now claims a lock is held although nothing was blocked.

The second problem is the counter. Unlock decrements unconditionally, so calling it at 0 gives -1. It logs "Lock/Unlock not pair" and leaves the value there. The next Lock brings the count to 0, the test `mLockRefCount > 0` fails, and the raycaster stays off. The warning appears at the extra Unlock, but the damage lands on a later and perfectly correct Lock, which reports nothing at all.

Reset does not repair this, because it only acts when the count is positive. It can even set the trap up. Suppose one lock is held and Reset clears it, then the original holder calls Unlock as it should. The count goes from 0 to -1 and the following Lock is lost. I know that InitialController calls Reset, so a forced clear is a real path in this program; whether a holder ever outlives it still has to be checked.

For the counter, I let Unlock decrement only when the count is above zero and warn otherwise. Starting at 0, Unlock followed by Lock gives -1 then 0 with the raycaster off today; with the new lines it gives 0 then 1 with the raycaster on. Starting at 2, one Unlock gives 1 with the raycaster still on, both before and after. Balanced callers therefore see no difference.

There is one consequence I accept knowingly. Code that calls Unlock first and Lock second, as a sort of inverted pair, currently ends up at 0 and unlocked. It will now end at 1 and stay locked until somebody releases it. That order is a bug in the caller and the warning already treats it as one, but it is worth searching the callers for it, since the symptom moves from input leaking through to input staying blocked.

The other candidate was to let Lock repair a negative count by raising it to zero before incrementing. That yields the same numbers, but it leaves an invalid value lying around between the two calls, and Reset would keep skipping it. Refusing to go below zero at the single place that decrements is simpler, and lets me state as a plain rule that the count is never negative. It also makes the `> 0` test in Lock redundant, so Lock can always ask for the raycaster to be on.

An unmatched Unlock still switches the raycaster off, as it does now. I keep that because the outcome people expect after Unlock at zero is that input is open, and there is no reason to make that depend on how the call was paired. Only the count and the wording of the warning change. The text names both likely causes, an Unlock called twice and a Lock already cleared by Reset, since those lead the reader to different places.

For the missing raycaster, I put the write to `enabled` into one small helper that returns whether it could be done. It uses Unity's own truth test on the component, so it covers a raycaster that was never found and equally one destroyed after startup, which would also make the present lines throw. Unlock and Reset can ignore the result, since a raycaster that does not exist blocks nothing. Lock cannot ignore it, because its whole promise is that input is stopped.

When it cannot keep that promise, Lock logs an error saying input is not blocked and gives the current count. I considered throwing an exception with a better message, but that keeps the half-finished caller and the stranded count. With an error log, the caller runs on and its Unlock pairs up: with no raycaster, Lock then Unlock goes 0, 1, 0. The price is that the game continues with input open, which is why this is an error and not a warning, and why it repeats for every Lock that has no effect.

At startup I separate the two causes, since the remedies differ: either CanvasManager gives no FG canvas, or the canvas is there without a GraphicRaycaster. Each gets its own error, and the second passes the canvas as the log context so it can be selected in the editor. I do not retry the lookup on later Lock calls. That would hide an initialisation order problem, and these lines give no sign that the canvas is expected to turn up late.

Reset keeps its condition and its result: a positive count becomes 0 and the raycaster goes off. Before that, it warns with the number of locks it drops, because a lock still held at that moment may well be a leak. At a count of 0 it stays silent, so the ordinary reset adds no noise. A late Unlock arriving after Reset and after a fresh Lock would still release the fresh one. Solving that needs some identity per lock, which the parameterless signatures do not carry, so I leave it alone.

A test should pin the sequences down through the raycaster's `enabled` value. An extra Unlock followed by Lock must leave it on, and one more Unlock must turn it off. Two Locks with one Unlock must leave it on. Two Locks and a Reset must turn it off and warn about 2 locks. With the raycaster missing, Lock, Unlock and Reset must all return normally, with Lock logging its error. The public signatures stay as they are, so existing calls compile unchanged.

@@ -3,7 +3,9 @@
  * lock. Update offers each press first to the active popup and then to the active scene. Only a
  * press that neither one handles plays a sound and is exposed through IsBackKeyClicked. Lock and
  * Unlock share a counter that keeps the FG canvas GraphicRaycaster found in Awake switched on
- * while any lock is held.
+ * while any lock is held. The counter never goes below zero: an Unlock without a matching Lock is
+ * reported and does not affect later locks. If the raycaster is missing, Awake reports the cause,
+ * and each Lock reports that it could not block input instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,12 @@
     /// </summary>
     public class InputManager : SingletonMonoBehaviour<InputManager>
     {
+        // Prefix of every log message written by this class.
+        const string LOG_PREFIX = "[InputManager] ";
+
+        // Number of locks currently held. Never negative.
         int mLockRefCount = 0;
+        // Null when Awake could not find it. Switch it only through SetInputPanelEnabled.
         GraphicRaycaster mInputPanelRaycaster;
         bool mIsBackKeyClicked = false;
 
@@ -41,10 +48,18 @@
             mLockRefCount = 0;
             // GraphicRaycasterの設定
             GameObject canvas = CanvasManager.Instance.GetCanvas(CanvasManager.CANVAS_ID.FG);
-            if (canvas)
+            if (!canvas)
             {
-                mInputPanelRaycaster = canvas.GetComponent<GraphicRaycaster>();
-                if (mInputPanelRaycaster) { mInputPanelRaycaster.enabled = false; }
+                Debug.LogError(LOG_PREFIX + "Awake: CanvasManager returned no FG canvas. Lock will not be able to block input.", this);
+                return;
+            }
+
+            mInputPanelRaycaster = canvas.GetComponent<GraphicRaycaster>();
+            if (!SetInputPanelEnabled(false))
+            {
+                Debug.LogError(string.Format(
+                    "{0}Awake: the FG canvas \"{1}\" has no GraphicRaycaster. Lock will not be able to block input.",
+                    LOG_PREFIX, canvas.name), canvas);
             }
         }
 
@@ -106,48 +121,77 @@
 
         /// <summary>
         /// 入力を禁止します
+        /// GraphicRaycaster が無い場合は入力を禁止できないため、エラーログを出力します
         /// </summary>
         public void Lock()
         {
             // Nested locks need matching unlocks: two Lock calls followed by one Unlock leave the
-            // count at 1 and the raycaster on. This relies on the raycaster that Awake found.
+            // count at 1 and the raycaster on.
             ++mLockRefCount;
-            if(mLockRefCount > 0)
+            if(!SetInputPanelEnabled(true))
             {
-                mInputPanelRaycaster.enabled = true;
+                // The lock is still counted so that the caller's Unlock stays paired, but nothing
+                // stops the player's input while it is held.
+                Debug.LogError(string.Format(
+                    "{0}Lock: the FG canvas GraphicRaycaster is missing, so input is NOT blocked (lock count: {1}).",
+                    LOG_PREFIX, mLockRefCount), this);
             }
         }
 
         /// <summary>
         /// 入力禁止を解除します
+        /// 対応する Lock() が無い場合は警告ログを出力し、カウントは 0 のままにします
         /// </summary>
         public void Unlock()
         {
-            --mLockRefCount;
-            if(mLockRefCount <= 0)
+            if(mLockRefCount > 0)
             {
-                mInputPanelRaycaster.enabled = false;
-                // An extra Unlock leaves the count negative, so a following Lock only brings it
-                // back to 0 and does not turn the raycaster on.
-                if(mLockRefCount<0)
-                {
-                    Debug.LogWarning("Lock/Unlock not pair");
-                }
+                --mLockRefCount;
+            }
+            else
+            {
+                // The count stays at 0, so the next Lock still turns the raycaster on.
+                Debug.LogWarning(
+                    LOG_PREFIX + "Unlock: no lock is held, so this call has no matching Lock. "
+                    + "Either Unlock was called twice or Reset had already cleared the lock.", this);
+            }
+
+            if(mLockRefCount == 0)
+            {
+                // Without a raycaster nothing is blocked, so a failure here needs no report.
+                SetInputPanelEnabled(false);
             }
         }
 
         /// <summary>
         /// 入力禁止を解除します
         /// 強制的にクリアします
+        /// 解除されていない Lock() が残っていた場合は、その数を警告ログに出力します
         /// </summary>
         public void Reset()
         {
-            // A negative count is left unchanged, and the raycaster is not touched.
+            // With no lock held there is nothing to clear, and the raycaster is not touched.
             if( mLockRefCount>0 )
             {
+                Debug.LogWarning(string.Format(
+                    "{0}Reset: discarding {1} lock(s) still held. A later Unlock from their owners will be unmatched.",
+                    LOG_PREFIX, mLockRefCount), this);
                 mLockRefCount = 0;
-                mInputPanelRaycaster.enabled = false;
+                SetInputPanelEnabled(false);
             }
+        }
+
+        /// <summary>
+        /// 入力パネルの GraphicRaycaster の有効状態を切り替えます
+        /// </summary>
+        /// <returns>GraphicRaycaster が無く、切り替えできなかった場合は false</returns>
+        bool SetInputPanelEnabled(bool isEnabled)
+        {
+            // This test also fails for a raycaster that was destroyed after Awake found it.
+            if (!mInputPanelRaycaster) { return false; }
+
+            mInputPanelRaycaster.enabled = isEnabled;
+            return true;
         }
     }
 }
